Date columns in the admin filter control can only be filtered by a literal date. Anyone who wants the last thirty days, or everything before this month, has to work the date out and retype it on every visit.

Let date filters also accept today, yesterday, tomorrow, monthstart and yearstart, optionally with an offset in days, weeks, months or years, such as today-7 or monthstart-1m. The grid and the value box should get the resulting mm/dd/yyyy date. The box's tooltip and the date error message should mention the new forms. Dates accepted today must keep working exactly as typed.

The date branch of the validator has two rules. It refuses the Like and Any operators, and then it asks Utility.IsDate whether the trimmed text is a date. If the answer is no, the user gets "* Only dates 'mm/dd/yyyy' are allowed with {0} column" and nothing is filtered. There is no middle ground between a complete calendar date and an error, so a filter that is naturally relative to the current day has to be worked out by hand.

That is awkward for the questions a date filter usually serves: what changed in the last week, what falls before the current month. The calendar date behind the first of these moves daily and the one behind the second moves monthly, so a last-week value typed yesterday is already off by one. The control is the right place to close the gap, because it is where the column's type and the typed value meet.

After validation, the click handler trims the text box, stores its text under the FilterStrTextBox session key, stores the operand, and raises the callback. Several host pages also read controlFilter.FilterStrTextBox directly and hand it to ApplyFilter together with the column and operand. So the value has two outlets, the session and the property, and a relative date has to be resolved before either one is used.

That settles where the result goes. If I put the resolved date only in the session, a page reading the property would pass the word today to its filter. Writing the resolved date into the text box covers both, since the session value is taken from the box straight after. It also shows the user which day is really being applied, and the filter then stays on that day if a page reads the box again on a later postback.

I want validation and conversion to happen in one pass. Validating the word first and resolving it later in the handler would parse the text twice and read the clock twice, which could disagree around midnight. So ValidatorFilterControl gets an out parameter, filterValue, which starts as the trimmed text and is replaced only when a relative date is recognised. The method is private, so this signature change reaches no page. The handler assigns filterValue to the box, which keeps the existing trimming and the reason for it, the Jobs Search issue noted in the comment.

The order of the two date checks matters. Utility.IsDate goes first, and the relative reading is tried only when it says no. Whatever IsDate accepts today is therefore passed on as typed, with no reformatting. If I normalised every date to mm/dd/yyyy, I would have to parse it myself and risk disagreeing with IsDate about the order of day and month, for no benefit to this need.

For the syntax I choose a small closed grammar: one of five day words, then optionally a sign, a whole number and a unit. The unit may be d, w, m or y, or the words day, week, month and year with an optional s, and a missing unit means days. A regular expression anchored at both ends says this in one place and rejects trailing junk. Case is ignored with invariant rules, and spaces around the sign and before the unit are allowed, so "Today - 2 weeks" reads the same as "today-2w". A bare "-7" stays an error, because nothing in it says what it is relative to.

monthstart and yearstart earn their place because of the operators. The control maps less than, equals and more than, with no "or equal" form, so a period is most easily expressed from its edge: less than monthstart is everything before this month, and more than monthstart-1d takes in the first of the month as well. I leave out a week start, since which day begins a week depends on convention and nothing here tells me which one these users expect.

Take a server date of 14 March 2025, a date column called StartDate and the value "today-30". Under the present lines IsDate very probably rejects that text, so the user sees "* Only dates 'mm/dd/yyyy' are allowed with StartDate column" and the callback does not run. Under the new lines the pattern matches, the amount becomes -30 days, and the box, the session value and the property all hold "02/12/2025" when the callback runs. On the same day "monthstart-1m" gives "02/01/2025", while a typed "3/1/2025" that IsDate accepts still goes out as "3/1/2025".

Offsets need bounds. The pattern allows at most four digits, which keeps the integer parse and the multiplication by seven for weeks well away from overflow. Four digits of years can still leave the range DateTime holds: "today-9999y" makes AddYears throw ArgumentOutOfRangeException. I catch exactly that exception and report the value as not a relative date, so it ends in the ordinary date error instead of an error page. Month and year arithmetic follows AddMonths and AddYears, which means that on 31 March 2025 "today-1m" is 02/28/2025.

The output format is fixed as MM/dd/yyyy under the invariant culture. That matters because a slash in a custom format is replaced by the current culture's separator, and the control already tells its users that dates look like 'mm/dd/yyyy'. The current day is the web server's, from DateTime.Today, so a user in a distant time zone may see a neighbouring date. Because the box then shows the resolved date, that difference is at least visible and easy to correct.

One existing limit carries over: a filter for equals today compares with a plain date, just as a typed date does. Whether it matches rows that also carry a time of day depends on how the pages' filter treats such columns, which still has to be checked.

People also need to find the feature. The date error now mentions relative dates with today-7 as the example, which reaches anyone who types something close. For the rest, Page_Load puts a tooltip on the value box naming the five words and two offsets. It sets the tooltip only when there is none, so a hint written in the markup wins. I do not make it depend on the selected column, because the column can probably change in the browser without a postback and the text would then be stale.

Tests should pin down the conversion relative to DateTime.Today: each of the five words alone, each unit with both signs, a missing unit counted as days, and mixed case with spaces. They should also check that "today-", "today-12345", "today-9999y" and "todayish" produce the date error and no callback, that a literal date leaves the box text as typed apart from trimming, and that Like and Any are still refused before the value is looked at. The last check is that the session value and FilterStrTextBox are equal by the time the callback runs.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -43,7 +45,9 @@
 			// Without a subscriber, the click does nothing, not even validation.
 			if (FilterCallBack == null) return;
 
-			if (ValidatorFilterControl()) 
+			// Text to filter on: the typed value, or the calendar date a relative date stands for.
+			string filterValue;
+			if (ValidatorFilterControl(out filterValue)) 
 			{
 				// The operand is converted before the callback reads FilterOperand.
 				SetLogicallyOperators();
@@ -51,8 +55,10 @@
 				// Callback Page for grid manipulation
 				Session["FilterColumnsListSelectedText"] = FilterColumnsListSelectedText;
 				
-				//Remove space at the end of the string -> issues with Jobs Search (JobSearchForm)
-				filterStrTextBox.Text = filterStrTextBox.Text.Trim();
+				//Value is already trimmed: space at the end of the string -> issues with Jobs Search (JobSearchForm)
+				// A relative date is replaced in the box as well, so that the session value and the
+				// FilterStrTextBox property agree and the user sees which day is applied.
+				filterStrTextBox.Text = filterValue;
 				
 				// The host page reads the criteria from these session keys, not from the control.
 				Session["FilterStrTextBox"] = FilterStrTextBox;
@@ -96,8 +102,12 @@
 		/// <summary>
 		/// Perform syntax and semantical validation of filter condition
 		/// </summary>
-		private bool ValidatorFilterControl()
-		{
+		/// <param name="filterValue">Trimmed value to filter on, with a relative date already turned
+		/// into a calendar date. Meaningful only when the method returns true.</param>
+		private bool ValidatorFilterControl(out string filterValue)
+		{
+			filterValue = filterStrTextBox.Text.Trim();
+
 			/// Check that user selected column filter
 			if (FilterColumnsListSelectedText.Length == 0) 
 			{
@@ -160,9 +170,11 @@
 					errorMessage.Text = "* Cannot use 'Like' or 'Any' operators with date filters";
 					return false;
 				}
-				if (!Utility.IsDate(filterStrTextBox.Text.Trim())) 
-				{
-					errorMessage.Text = string.Format("* Only dates 'mm/dd/yyyy' are allowed with {0} column",FilterColumnsListSelectedText);
+				// Whatever IsDate accepts is passed on as typed; only other text is tried as a
+				// relative date.
+				if (!Utility.IsDate(filterValue) && !ConvertRelativeDate(ref filterValue)) 
+				{
+					errorMessage.Text = string.Format("* Only dates 'mm/dd/yyyy' or relative dates like 'today-7' are allowed with {0} column",FilterColumnsListSelectedText);
 
 					return false;
 				}
@@ -202,6 +214,95 @@
 		}
 
 		/// <summary>
+		///		Relative date: a day word, optionally followed by a sign, a whole number of up to
+		///		four digits and a unit. Without a unit the number counts days.
+		/// </summary>
+		private static readonly Regex relativeDatePattern = new Regex(
+			@"^(?<day>today|yesterday|tomorrow|monthstart|yearstart)" +
+			@"(\s*(?<sign>[+-])\s*(?<amount>[0-9]{1,4})" +
+			@"\s*(?<unit>d|days?|w|weeks?|m|months?|y|years?)?)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		///		Turns a relative date such as 'today-7' or 'monthstart-1m' into 'mm/dd/yyyy' text.
+		///		Returns false and leaves the value untouched when it is not a usable relative date.
+		/// </summary>
+		private bool ConvertRelativeDate(ref string filterValue)
+		{
+			Match match = relativeDatePattern.Match(filterValue);
+			if (!match.Success) 
+			{
+				return false;
+			}
+
+			DateTime date = GetNamedDay(match.Groups["day"].Value);
+
+			if (match.Groups["amount"].Success) 
+			{
+				int amount = Int32.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+				if (match.Groups["sign"].Value == "-") 
+				{
+					amount = -amount;
+				}
+
+				try
+				{
+					date = AddOffset(date, amount, match.Groups["unit"].Value);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// The offset leads outside the dates that DateTime can hold.
+					return false;
+				}
+			}
+
+			// Invariant culture keeps the slashes whatever the server's date separator is.
+			filterValue = date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		/// <summary>
+		///		Calendar date of a day word, by the server's clock
+		/// </summary>
+		private DateTime GetNamedDay(string name)
+		{
+			DateTime today = DateTime.Today;
+			switch (name.ToLower(CultureInfo.InvariantCulture)) 
+			{
+				case "yesterday" :
+					return today.AddDays(-1);
+				case "tomorrow" :
+					return today.AddDays(1);
+				case "monthstart" :
+					return new DateTime(today.Year, today.Month, 1);
+				case "yearstart" :
+					return new DateTime(today.Year, 1, 1);
+				default :
+					return today;
+			}
+		}
+
+		/// <summary>
+		///		Moves a date by a signed number of days, weeks, months or years
+		/// </summary>
+		private DateTime AddOffset(DateTime date, int amount, string unit)
+		{
+			// The pattern admits only known units, so the first letter tells them apart.
+			char unitLetter = unit.Length == 0 ? 'd' : Char.ToLower(unit[0], CultureInfo.InvariantCulture);
+			switch (unitLetter) 
+			{
+				case 'w' :
+					return date.AddDays(amount * 7);
+				case 'm' :
+					return date.AddMonths(amount);
+				case 'y' :
+					return date.AddYears(amount);
+				default :
+					return date.AddDays(amount);
+			}
+		}
+
+		/// <summary>
 		///		syntax validation of filter string's type bool
 		/// </summary>
 		private bool IsBoolean(string s)
@@ -236,6 +337,13 @@
 			// The message is hidden on each load and shown again only by a failed validation or
 			// DisplayErrorMessage.
 			errorMessage.Visible = false;
+
+			// Nothing else on the control names the relative dates; a hint set in the markup wins.
+			if (filterStrTextBox.ToolTip.Length == 0) 
+			{
+				filterStrTextBox.ToolTip = "Date columns also accept today, yesterday, tomorrow, monthstart and yearstart, " +
+					"with an optional offset such as today-7 or monthstart-1m";
+			}
 		}
 
 		#region Web Form Designer generated code
